The leaderboard only fetches each tab when it is selected and then never again. If the view stays open, the standings go stale. When the league countdown runs out, the countdown just goes blank and the finished league stays on screen. If a reply never arrives, the spinner spins forever with no way out but switching tabs; this includes an error on the friends or top 100 tab, which is not shown. Switching back to the league tab also briefly redraws the old countdown before the new data arrives.

The open tab should keep itself current: reload quietly now and then, reload once the league ends, and retry a request that gets no answer.

Today `TabChanged` is the only place that asks the server for anything. It clears the list, the league text and the countdown, shows `activityIndicator`, and calls one of `GetLeaderboard`, `GetFriendsLeaderboard` or `GetTop100` depending on `_selectedTab`. The three reply handlers drop replies for tabs that are no longer selected and hand the rows to `SetData`. `SetData` hides the spinner and rebuilds the list. Nothing ever asks again unless the player taps a tab.

That gives three ways for the view to get stuck. First, standings shown on open are never refreshed, so a player who leaves the view open sees old ranks. Second, the league countdown in `Update` is computed from `_endsAt`, the server clock offset and the local time. Once it reaches zero, `GetRemainingTimeText` returns an empty string ("A past or current end shows nothing") and the old league, with its old standings, stays on screen indefinitely. Third, `LeaderboardError` returns early for tabs other than 0. An error on the friends or top 100 tab is therefore swallowed, and the spinner set in `TabChanged` is never hidden. A reply lost for any other reason has the same effect.

There is also a smaller wrinkle in the same area. `TabChanged` clears `remainingTimeText` but leaves `_endsAt` alone. On a switch from tab 1 back to tab 0, the next `Update` redraws the previous league's countdown while the spinner is still up, before the league text has arrived. The comment says the clearing exists so the previous data never shows while loading, so `_endsAt` belongs in that clearing too.

I want one request path that every trigger uses. I will pull the three-way `WSAPI` call out of `TabChanged` into a method that also records that a request is pending and when it was sent, using `Time.realtimeSinceStartup`. `TabChanged` keeps its visible reset: clearing the list and texts, showing the spinner, plus resetting `_endsAt` and a new flag that says whether the tab has drawn a reply yet. Then it calls that method. The quiet reloads call the same method without touching the screen. Whatever is shown stays until `SetData` replaces it. `ClearList` uses `Destroy`, which only takes effect at the end of the frame, and the new rows are instantiated in that same frame, so a quiet reload swaps the rows without a visible gap.

The scheduling lives in `Update`, which already runs every frame for the countdown. I considered a coroutine per tab, but the tab can change at any moment and the reply handlers already decide by `_selectedTab`. Keeping a single `_nextRefreshAt` timestamp and a `_requestPending` flag in the one place that ticks is easier to reason about than stopping and restarting coroutines on every tab tap. The rule is: when no request is pending and the time has come, request the selected tab. `SetData` and the league-tab error both clear the pending flag and push `_nextRefreshAt` one `REFRESH_INTERVAL` (60 seconds) into the future. The interval therefore counts from the last answer, not from the last question, and a slow server gets no second request from this view until the current one is answered or has waited `REQUEST_TIMEOUT`.

For the league end, the countdown branch in `Update` already has `remeaningTime`. When it drops to zero or below, I set `_nextRefreshAt` to now, so the general rule fires the reload on the same frame. The danger is a server that has not rolled the league over yet and answers again with the same `endsAt`. `remeaningTime` would still be zero or below, and a naive version would ask again on every frame as soon as each reply lands. To stop that, I remember the end time a reload was already triggered for in `_reloadedForEndsAt`, and only trigger when `_endsAt` differs from it. A repeated end then waits for the regular 60 second reload. If a request happens to be in flight at the moment the league ends, its reply resets `_nextRefreshAt` anyway. That reply either brings the new end time, which re-arms the check, or the same one, which then waits for the regular interval. Either way the frame loop stays quiet.

For example, take `_endsAt` 1000 and a delta of 0. When the local clock reads 1000, `remeaningTime` is 0. Today the countdown text becomes empty and nothing else ever happens. With the new lines, `_reloadedForEndsAt` is still 0, which differs from 1000, so it becomes 1000, `_nextRefreshAt` becomes now, and `GetLeaderboard` is called that frame. If the reply carries an `endsAt` of 605800, the next frame shows 604800 seconds, which `GetRemainingTimeText` turns into 7 days with "kDays". If the reply still carries 1000, `_reloadedForEndsAt` already equals it, so the view asks again only after 60 seconds.

For lost replies, `Update` checks whether a pending request is older than `REQUEST_TIMEOUT`, which is 15 seconds. If so, it drops the pending state and schedules an immediate retry. A friends tab request sent at 10.0 with no answer is resent at 25.0, and again every 15 seconds while nothing comes back. The spinner stays up during the first load. I deliberately do not invent an error text for the friends and top 100 tabs: the existing comment says errors are shown only on the league tab, and a new message would need a new localization key. Retrying keeps that rule and still unsticks the view once the server answers.

Errors on the league tab need one more decision. Today an error replaces `leagueText` and hides the spinner, and that remains the behaviour for a first load. A failed quiet reload is different: rows from a good reply are already on screen, and overwriting the league title with an error above valid standings would look broken. So `LeaderboardError` clears the pending state and schedules the next reload in both cases, but returns before touching the screen when `_showingData` is set. `SetData` sets that flag; `TabChanged` clears it. If the first load failed, the error text stays until the next scheduled reload succeeds, and then `LeaderboardDataReceived` writes the league name over it.

Closing the view must stop all of this. `Hide` only starts a half-second tween and destroys the object in its completion. Without a guard, `Update` could fire a reload during the slide-out whose reply arrives after the object is gone. I set `_isHiding` in `Hide` and return from `Update` right after the existing Escape check. Escape still works as before, and nothing new is requested while the view leaves. Replies that are already in flight probably find no subscriber after destruction, as the base class presumably unsubscribes. The `this == null` check in the tween callback is still there for the destroy itself.

Initial state works without special cases. `Start` still calls `TabChanged(0)`, which now goes through the new request method and marks a request pending. So even though `_nextRefreshAt` starts at 0, `Update` does not send a second request on the first frame. The reply handlers keep their `_selectedTab` guards unchanged. A quiet league reload whose reply comes back after the player switched to friends is still dropped, and the friends request sent by `TabChanged` has already replaced the pending marker.

Nothing callers rely on changes. `TabChanged(int)` and `Hide()` keep their signatures for the buttons wired in the prefab, and the menu scene still loads the component by type from `Resources`. The server calls are the same three methods, just more often. `AvatarLoader.SetProfile` will be called again on each reload and probably serves already loaded pictures from its own cache, though that is worth checking.

A test should pin down several things. The first is that exactly one league request follows the countdown crossing zero, even across many frames and a reply that repeats the old end time. Next, a quiet reload happens 60 seconds after a reply and not while a request is pending. A pending request is resent after 15 seconds without an answer. A league error during a quiet reload leaves the rows and the league text untouched. Switching from tab 1 back to tab 0 shows no countdown until the new reply arrives. Finally, after `Hide` no request is sent at all.

@@ -22,6 +22,32 @@
     /// End of the current league in seconds since 1970. While it is 0, no countdown is drawn.
     /// </summary>
     private long _endsAt;
+    /// <summary>
+    /// Seconds a tab stays open after a reply before it is quietly asked for again, so the
+    /// standings stay current.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 60f;
+    /// <summary>
+    /// Seconds to wait for a reply before the request counts as lost and is sent again.
+    /// </summary>
+    private const float REQUEST_TIMEOUT = 15f;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the next quiet reload. Only checked while no request is
+    /// pending.
+    /// </summary>
+    private float _nextRefreshAt;
+    private float _requestSentAt;
+    private bool _requestPending;
+    /// <summary>
+    /// True once the selected tab has drawn a reply, so a failed reload can leave it on screen.
+    /// </summary>
+    private bool _showingData;
+    /// <summary>
+    /// The end time a reload was already triggered for, so an ended league is asked for once and
+    /// not on every frame.
+    /// </summary>
+    private long _reloadedForEndsAt;
+    private bool _isHiding;
 
     void Start()
     {
@@ -51,12 +77,39 @@
             Hide();
         }
 
+        // Nothing more is requested once the view is sliding away.
+        if (_isHiding) return;
+
+        float now = Time.realtimeSinceStartup;
+
         if (_selectedTab == 0 && _endsAt > 0)
         {
             // For example, _endsAt 1000, now 400 and a delta of 0 leave 600 s, shown as 10
             // minutes.
             double remeaningTime = _endsAt - Math.Floor((DateTime.Now - EPOCH_DATE).TotalSeconds) + SettingsManager.instance.timestampDelta;
             remainingTimeText.text = GetRemainingTimeText(remeaningTime);
+
+            // An ended league has stale standings, so the tab is reloaded at once. This happens
+            // once per end time: a reply that still carries the same end waits for the regular
+            // reload instead of being asked for on every frame.
+            if (remeaningTime <= 0 && _reloadedForEndsAt != _endsAt)
+            {
+                _reloadedForEndsAt = _endsAt;
+                _nextRefreshAt = now;
+            }
+        }
+
+        // A reply that never arrives, such as an error for a tab that shows no errors, would keep
+        // the spinner up forever, so the request is given up after a while and sent again.
+        if (_requestPending && now - _requestSentAt >= REQUEST_TIMEOUT)
+        {
+            _requestPending = false;
+            _nextRefreshAt = now;
+        }
+
+        if (!_requestPending && now >= _nextRefreshAt)
+        {
+            RequestSelectedTab();
         }
     }
 
@@ -72,26 +125,19 @@
 
         // Cleared before the request so the previous tab's data never shows while loading.
         ClearList();
+        _endsAt = 0;
+        _showingData = false;
         leagueText.text = string.Empty;
         remainingTimeText.text = string.Empty;
         activityIndicator.SetActive(true);
 
-        if (_selectedTab == 0)
-        {
-            WSAPI.instance.GetLeaderboard();
-        }
-        else if (_selectedTab == 1)
-        {
-            WSAPI.instance.GetFriendsLeaderboard();
-        }
-        else
-        {
-            WSAPI.instance.GetTop100();
-        }
+        RequestSelectedTab();
     }
 
     public void Hide()
     {
+        // Stops the quiet reloads while the view slides out.
+        _isHiding = true;
         SceneManager.instance.RemoveFromOpenViews(gameObject.name);
         LeanTween.moveLocalX(gameObject, Screen.width * 2, 0.5f).setEaseInBack().setOnComplete(() =>
         {
@@ -133,12 +179,23 @@
         // Errors are shown only on the league tab, with the message in leagueText.
         if (_selectedTab != 0) return;
 
+        _requestPending = false;
+        _nextRefreshAt = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        // A failed quiet reload keeps the rows already on screen; the next reload tries again.
+        if (_showingData) return;
+
         activityIndicator.SetActive(false);
         leagueText.text = (string)notification.Data;
     }
 
     void SetData(MLeaderboardCell[] cells, MLeaderboardCell[] topThree)
     {
+        _requestPending = false;
+        _showingData = true;
+        // The next quiet reload counts from this answer, not from the question.
+        _nextRefreshAt = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
         activityIndicator.SetActive(false);
         ClearList();
 
@@ -172,6 +229,29 @@
         }
     }
 
+    /// <summary>
+    /// Asks the server for the selected tab. Whatever is on screen stays until the reply replaces
+    /// it.
+    /// </summary>
+    void RequestSelectedTab()
+    {
+        _requestPending = true;
+        _requestSentAt = Time.realtimeSinceStartup;
+
+        if (_selectedTab == 0)
+        {
+            WSAPI.instance.GetLeaderboard();
+        }
+        else if (_selectedTab == 1)
+        {
+            WSAPI.instance.GetFriendsLeaderboard();
+        }
+        else
+        {
+            WSAPI.instance.GetTop100();
+        }
+    }
+
     void ClearList()
     {
         foreach (Transform child in content)
